The lens setup and blood placement in BloodyLense read more awkwardly than they should. Start looks up the parent's camera four separate times even though it already holds it in a local. It projects the two screen corners with two nearly identical calls that repeat a bare depth of 1. AddBlood repeats the same halved random-range expression for x and for y. The spawn line packs the random pick and the instantiation into one wrapped expression. I want this logic simpler and free of repetition, with exactly the same results, scale and random draws as today.

Today Start stores `transform.parent` in `camTransform` and reads `camTransform.camera` into `cam`. It then uses `cam` for only one thing, copying GameCam's field of view. Every later use goes back through `camTransform.camera`: the bottom-left projection, the top-right projection, and both the width and height lookups inside that second call. So the same component is fetched four more times. A reader also has to check that `cam` and `camTransform.camera` are the same object before trusting the comment that says the field of view is copied before the corners are measured.

The two projections differ only in their x and y. Both build a `Vector3` with a literal depth of 1, and the comment above them explains that depth in words instead of naming it. I want one private helper that projects a screen point onto the lens plane at a named depth, `LenseDepth`. Start then asks for the two corners by their screen coordinates only. I keep the `bottomLeft` and `topRight` locals and compute them in the same order as now. The spans `topRight.x - bottomLeft.x` and `topRight.y - bottomLeft.y` stay exactly as written, so ScaleX and ScaleY come out the same. I considered folding the two corners into one subtraction, but named locals read better and keep the evaluation order unchanged.

I drop `camTransform` and read `transform.parent.camera` straight into `cam`. The failure cases stay as they are. A missing parent still throws on `transform.parent`. A parent without a camera still throws at the first use of `cam`: the field-of-view copy when GameCam is alive, otherwise the first projection. The width and height now come from `cam.GetScreenWidth()` and `cam.GetScreenHeight()`. These are the same calls on the same object. Whatever they return was already fed into a `Vector3` constructor, so it also converts to the helper's float parameters.

In the no-argument AddBlood, the unscaled extent is computed inline: the renderer bounds size with x and y divided by `LocalScale`. After that, `JabMath.RandomFloatInRange(-Size.x,Size.x) / 2f` appears twice in one long argument list, once for x and once for y. I pull the extent into a small method and the halved random draw into another. I keep the draw exactly as it is, a range from minus to plus the extent divided by two. It would be tempting to draw directly in the half range, but that could change the produced values through float rounding. Keeping the same expression keeps every result identical. C# evaluates arguments left to right, so x is still drawn before y and the random sequence is consumed in the same order.

An example with concrete values: a renderer whose bounds are 4 wide under a local x scale of 2 gives an unscaled extent of 2. The draw is then taken in -2..2 and halved, so it spans -1..1. If the random call returns 1.5, the local x offset is 0.75, both before and after. TransformPoint then maps that offset onto the lens surface as it does now.

For the corners, take a screen 800 by 600. The current code projects (0, 0, 1) and (800, 600, 1). The new code asks the helper for (0, 0) and (800, 600) and builds the same two vectors with the depth taken from `LenseDepth`, which is 1. The world points, and therefore the scale spans, are unchanged.

The spawn line in the positional AddBlood wraps the random index, the `.gameObject` access, the `Instantiate`, the `as GameObject` cast and `GetComponent<tk2dSprite>()` across two lines. I split it so the chosen `Splatter` gets a name on its own line and the instantiation reads on one line. The random index is still drawn once, before instantiation. The parenting, the forward direction toward GameCam and the final position assignment stay as they are.

Callers are unaffected. The scene setup assigns `ObjectCamera`, `SafeScale` and `Bloods`, and zombie body parts call the no-argument AddBlood on the singleton. None of those members change. The new members are all private. `TargetCamera`, `CreateStreak` and both AddBlood overloads keep their signatures, and `BloodParticleRotate` is untouched. The comments I move have to stay true: the depth comment now refers to `LenseDepth`, and the halving explanation moves into the helper that does the halving.

A test should pin down two things. First, for a fixed camera and screen size, ScaleX and ScaleY equal the spans between the corners projected at depth 1. Second, with a seeded random source, repeated AddBlood calls place splats at the same local offsets as before, with x drawn before y. A check that offsets stay within half the unscaled extent on each axis would also catch a mistake in the halving.

@@ -21,6 +21,9 @@
 	public Splatter[] Bloods;
 	public Transform SafeScale;
 	
+	// Distance in front of the camera at which the screen corners are measured.
+	const float LenseDepth = 1f;
+	
 	public Vector3 TargetCamera
 	{
 		get{ return transform.parent.position; } 
@@ -29,9 +32,7 @@
 	// Use this for initialization
 	protected void Start () 
 	{
-		Transform camTransform = transform.parent;
-		
-		Camera cam = camTransform.camera;
+		Camera cam = transform.parent.camera;
 		if(JabSingleton<GameCam>.IsAlive)
 		{
 			// The field of view is copied before the screen corners are measured, so the measured
@@ -39,13 +40,17 @@
 			cam.fieldOfView = JabSingleton<GameCam>.Instance.camera.fieldOfView;
 		}
 		
-		// The screen corners are projected one unit in front of the camera, and their x and y
+		// The screen corners are projected LenseDepth in front of the camera, and their x and y
 		// spans become the lens scale.
-		Vector3 bottomLeft = camTransform.camera.ScreenToWorldPoint(new Vector3(0, 0, 1));
-		Vector3 topRight = camTransform.camera.ScreenToWorldPoint(new Vector3(camTransform.camera.GetScreenWidth(), 
-			camTransform.camera.GetScreenHeight(), 1));
+		Vector3 bottomLeft = ScreenToLense(cam, 0, 0);
+		Vector3 topRight = ScreenToLense(cam, cam.GetScreenWidth(), cam.GetScreenHeight());
 		ScaleX = topRight.x - bottomLeft.x;
 		ScaleY = topRight.y - bottomLeft.y;
+	}
+	
+	Vector3 ScreenToLense(Camera _Cam, float _X, float _Y)
+	{
+		return _Cam.ScreenToWorldPoint(new Vector3(_X, _Y, LenseDepth));
 	}
 	
 	public void CreateStreak(Vector3 _Pos)
@@ -55,8 +60,8 @@
 	
 	public void AddBlood(Vector3 _Pos)
 	{
-		tk2dSprite splat = ( Instantiate(Bloods[JabMath.RandomIntInRange(0, Bloods.Length)].gameObject) as 
-			GameObject ).GetComponent<tk2dSprite>();
+		Splatter blood = Bloods[JabMath.RandomIntInRange(0, Bloods.Length)];
+		tk2dSprite splat = ( Instantiate(blood.gameObject) as GameObject ).GetComponent<tk2dSprite>();
 		
 		splat.transform.parent = transform;
 		// Parents the splat to the lens and turns it along the line from the lens toward GameCam,
@@ -69,13 +74,24 @@
 	
 	public void AddBlood()
 	{
-		// Dividing the world bounds by the local scale gives the unscaled extent. A random value
-		// in -Size..Size, halved, spans from -half to +half, so TransformPoint lands the splat on
-		// the lens surface.
-		Vector3 Size = renderer.bounds.size;
-		Size.x /= LocalScale.x;
-		Size.y /= LocalScale.y;
-		AddBlood(transform.TransformPoint(
-			new Vector3(JabMath.RandomFloatInRange(-Size.x,Size.x) / 2f, JabMath.RandomFloatInRange(-Size.y,Size.y) / 2f,0f)));
+		// A random point across the unscaled extent, so TransformPoint lands the splat on the
+		// lens surface.
+		Vector3 Size = UnscaledSize();
+		AddBlood(transform.TransformPoint(new Vector3(RandomAcross(Size.x), RandomAcross(Size.y), 0f)));
+	}
+	
+	Vector3 UnscaledSize()
+	{
+		// Dividing the world bounds by the local scale gives the unscaled extent.
+		Vector3 size = renderer.bounds.size;
+		size.x /= LocalScale.x;
+		size.y /= LocalScale.y;
+		return size;
+	}
+	
+	float RandomAcross(float _Extent)
+	{
+		// A random value in -_Extent.._Extent, halved, spans from -half to +half.
+		return JabMath.RandomFloatInRange(-_Extent, _Extent) / 2f;
 	}
 }
